Typing in the secure-link list should find people. The list promises type-ahead, but every row's text begins with "Sent to" or "Requested from", so typing a recipient's name never reaches their row; only the letters of those openings do. Let typed letters select the row whose recipient's name starts with them, ignoring case, and let repeating one letter step through the names that share it. Typing "Sent" will no longer match. Space should still open the selected link, except in the middle of typing a name that has a space there. Return always opens. Row wording and tooltips stay as they are.

The list leans on the framework for type-ahead, and the class comment counts that among the things a ListBox gives for free. The framework matches against the item's text, which comes from `Row.ToString`, and that text starts with "Sent to " or "Requested from " before the recipient appears. The comment above `ToString` says as much: the match is on the opening words and not on the recipient's name.

So the search works on the one part of the row nobody looks for. In a list of links the question is nearly always who it went to or came from, and the keyboard user has to arrow through the rows to answer it.

The obvious shortcut is to reorder `ToString` so the recipient comes first. I don't want that. The same string is the row's tooltip and the text the ListBox holds for the item, and "Sent to Ann." reads as a sentence where "Ann. Sent." does not. The wording is right for reading aloud and wrong for searching, so the search should stop using it and look at `Item.Recipient` directly.

That means handling `OnKeyPress` and marking the character as handled, so the framework's own match does not also run and pull the selection to a "Sent to" row. Control characters go through untouched. I call the base first and respect `Handled`, so a KeyPress subscriber that has claimed a key keeps it.

A single letter is rarely enough, so the list needs to remember the name typed so far. I keep three fields: `typed`, `typedAt` and `typedRow`. A letter extends the name if the previous one came less than 1000 milliseconds ago and the selection is still where that letter left it. The second condition matters because an arrow key or a click on another row means the user has moved on, and the next letter should begin a new name. It also covers the panel refilling the list: the panel adds a fresh `Row` for each item and reselects by id, and if the index shifts in that process the half-typed name is simply dropped.

Where the search begins depends on whether the letter is the first. A first letter looks from the row after the selection and wraps round, so pressing it again after a pause moves on to the next match, and a lone match that is already selected is found again at the end of the loop. A later letter looks from the selected row itself, because "an" should stay on the row that "a" reached if that row still fits. With nothing selected, `SelectedIndex` is −1, so the search clamps its start to 0. An empty list runs the loop zero times and yields −1.

Pressing the same letter quickly is the customary way to step through a list, and the buffer would otherwise turn it into "aa" and find nothing. I try the literal text first, so a recipient that really starts with a doubled letter is reachable, and only when that fails and every typed character is the same do I fall back to the single letter from the next row on.

Space is the awkward key. `OnKeyDown` currently opens the selection on Space or Return whenever a `Row` is selected, so a full name with a space in it would open a link halfway through. Giving Space to the search for the whole pause would be wrong the other way, since someone who types three letters and presses Space to open would get nothing. So Space counts as part of the name only if a name is being typed and some recipient actually begins with those letters plus a space. Otherwise it opens as it does today. Return never takes part in names.

Opening has to clear `typed` before the event is raised. `Handled` on a key-down does not by itself hold back the character that follows, so the space still arrives at `OnKeyPress` afterwards. With the name cleared it is a leading space, which I swallow, because it cannot usefully start a name. Clearing first also means that whatever the parent does on `Opened` does not return to a stale half-typed name.

Take three rows: 0 is "Sent to Ann Smith", 1 is "Requested from Ben Cole", 2 is "Sent to Ann Shaw", with nothing selected. Today "a" matches no row's text, "s" goes to a "Sent to" row whoever the recipient is, and Space with a row selected opens it. With the new lines "a" selects row 0, and "n", "n" stay there. Space now finds that "Ann " begins a recipient, so it joins the name and opens nothing. "s" still fits row 0, and "h" makes "Ann Sh", which moves to row 2. If instead the user types "ben" without delay, row 1 is selected; nobody's name starts with "ben" and then anything but a space, so Space extends that name too, and Return is the immediate way to open it.

For comparison I use `OrdinalIgnoreCase`. A growing prefix behaves predictably under it, where culture rules can treat two letters as one and make a match vanish and return as the user types. The price is that an unaccented letter does not find an accented one, which seems acceptable here. Only the start of the recipient is matched, not each word, so a surname alone will not find a row stored first name first; that keeps the rule easy to explain.

The tests worth having drive key presses against a handful of rows. They should pin that a name's first letters select its row in either case, that a repeated letter steps and wraps, that no match leaves the selection alone, that Space raises `Opened` when no name is under way and does not when it continues one, and that Return raises it in both situations. One more should check that `ToString` still begins with its direction words. The comments that credit the framework with type-ahead, or say it matches the opening words, have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * as a rounded card with a source badge, the other party, the subject, a when line and a status
  * pill. RevokeBounds is the single measure of where a row's revoke word sits, and painting,
  * clicking and hovering all use it. Mouse and keyboard handling turn a click, Return, Space or the
- * menu into the Opened, GiveCode and Revoke events, which the parent handles. The hover state in
- * hoverRevoke and tipIndex is updated on mouse move and read back when a row is repainted or the
- * tooltip changes.
+ * menu into the Opened, GiveCode and Revoke events, which the parent handles. Typed letters select
+ * the row whose recipient they begin, and typed, typedAt and typedRow hold the name so far. The
+ * hover state in hoverRevoke and tipIndex is updated on mouse move and read back when a row is
+ * repainted or the tooltip changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 /// column. Each link is hand-drawn as its own rounded card.
 ///
 /// It stays a ListBox underneath for everything a list of this kind owes its user for free:
-/// keyboard selection, the framework's own type-ahead and accessibility, and scrolling. Owner
+/// keyboard selection, the framework's own accessibility, and scrolling. Type-ahead is done here
+/// instead, because a row's text opens with the link's direction and people look for a name. Owner
 /// drawing changes how a row looks, not what a list of rows is.</summary>
 internal sealed class ActivityList : ListBox
 {
@@ -272,13 +274,17 @@
     }
 
     /// <summary>Return and Space open the selection, and the context-menu key or Shift+F10 shows
-    /// its menu, as a click would.</summary>
+    /// its menu, as a click would. A Space that continues a name being typed is left to
+    /// <see cref="OnKeyPress"/>.</summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Setting Handled before calling base means KeyDown subscribers see these keys as already
         // handled.
-        if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && SelectedItem is Row row)
-        {
+        if ((e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Space && !SpaceContinuesName))
+            && SelectedItem is Row row)
+        {
+            // The name is finished with, so the character that follows this key starts afresh.
+            typed = string.Empty;
             Opened?.Invoke(row.Item);
             e.Handled = true;
         }
@@ -294,11 +300,63 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>Typed letters select the row whose recipient's name they begin. The same letter
+    /// pressed again steps through the names that share it.</summary>
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled || char.IsControl(e.KeyChar)) return;
+
+        // The framework's own match, on the row's whole text, must not run as well.
+        e.Handled = true;
+        bool typing = Typing;
+        // No name starts with a space, and this one has most likely just opened the selection.
+        if (!typing && char.IsWhiteSpace(e.KeyChar)) return;
+
+        typed = typing ? typed + e.KeyChar : e.KeyChar.ToString();
+        // A first letter looks past the selected row; a later one may stay on it.
+        int found = FindName(typed, typing ? SelectedIndex : SelectedIndex + 1);
+        if (found < 0 && typed.Trim(typed[0]).Length == 0)
+            found = FindName(typed[..1], SelectedIndex + 1);
+        if (found >= 0) SelectedIndex = found;
+
+        typedAt = Environment.TickCount64;
+        typedRow = SelectedIndex;
+    }
+
+    /// <summary>The first row at or after a place, wrapping round, whose recipient's name begins
+    /// with the given letters in either case, or −1 when there is none.</summary>
+    private int FindName(string start, int from)
+    {
+        for (int step = 0; step < Items.Count; step++)
+        {
+            int index = (Math.Max(from, 0) + step) % Items.Count;
+            if (Items[index] is Row { Item.Recipient: { } name }
+                && name.StartsWith(start, StringComparison.OrdinalIgnoreCase)) return index;
+        }
+        return -1;
+    }
+
     /// <summary>The tooltip names the row under the pointer, or what the revoke link does; it is
     /// kept up to date as the pointer moves between rows and onto the link.</summary>
     private readonly ToolTip tips = new();
     private int tipIndex = -1;
     private int hoverRevoke = -1; // The row whose revoke link is under the pointer.
+
+    /// <summary>How long, in milliseconds, the next letter still belongs to the same name.</summary>
+    private const int TypingPause = 1000;
+
+    private string typed = string.Empty; // The start of a name, as typed so far.
+    private long typedAt; // When its last letter came.
+    private int typedRow = -1; // The selection that letter left behind.
+
+    /// <summary>Whether a name is still being typed: its last letter is recent, and the selection
+    /// has not moved by another route since.</summary>
+    private bool Typing => typed.Length > 0 && typedRow == SelectedIndex
+        && Environment.TickCount64 - typedAt < TypingPause;
+
+    /// <summary>Whether a space now would carry on a name some row really has.</summary>
+    private bool SpaceContinuesName => Typing && FindName(typed + " ", 0) >= 0;
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -371,9 +429,9 @@
         public string When => Local(Item.At).ToString("d MMM h:mm tt");
 
         /// <summary>
-        /// This text is both the row's tooltip and the ListBox's text for the item, so type-ahead
-        /// matches its start, which is "Sent to" or "Requested from", and not the recipient's name.
-        /// A null subject leaves out the whole subject sentence.
+        /// This text is both the row's tooltip and the ListBox's text for the item. It starts with
+        /// "Sent to" or "Requested from", so the list's type-ahead reads the recipient's name from
+        /// the item and not from here. A null subject leaves out the whole subject sentence.
         /// </summary>
         public override string ToString() =>
             $"{(Item.IsSend ? "Sent to " : "Requested from ")}{Item.Recipient}. " +
